The SQLite export part of the price-type and master-data refresh repeats the same fill-and-check block for each of its seventeen tables. The three-way barcode source choice sits in the middle of that chain, and the Unit1 and Unit2 additions to Belrator_Units are two copies of one statement. Adding, dropping or reordering a table means editing scattered copies, and a missed check is easy to overlook.

Each exported table and its query should be stated once, in export order, with a single place that fills them and stops at the first failure. The unit additions should also be stated once. Tables, queries, order and the false result stay as they are. One difference is wanted: the barcode setting should be read before any SQLite table is written.

Right now the typeid "2" branch sets `sql` and then calls SQLiteFill.SQLiteDataFill(dbHelper, sql, tableName, connectstr, EditionName). If that returns false it returns false from the method, and it does this seventeen times. The tables are AType, FeiYong, PType, SIZE, sizegroup, SizeGroupRelation, Color, PTypeUnit, PTypeBarCode, BType, Employee, Stock, Department, GoodsStocks, SType, Belrator_VipCardType and Belrator_VipCardInfo. Every block is the same three lines except for the table name. A shared `isSql` flag carries each result to the `if`. The export order exists only as the order of these copies in a long method.

The PTypeBarCode step breaks the pattern. Right before its fill, the method queries Belrator_Sysdata for the BraCodeType row and chooses one of three barcode query texts. So a setting read, three large SQL strings and an if/else-if/else chain sit between PTypeUnit and BType. Anyone checking which tables are exported has to read past them.

The SQL Server part has a smaller copy of the same problem. The Unit1 insert into Belrator_Units and the Unit2 insert differ only in the column name, which appears four times in each. Each uses a fresh StringBuilder or clears one with `strSql.Length = 0`.

I want the export to become a list of table/query pairs built in order, followed by one loop that fills them. I will keep the `sql = ...` assignments where they are, because several queries span many lines and their comments describe them well. Only the fill-and-check lines change: each becomes a single `exports.Add(new KeyValuePair<string, string>(table, sql))`. After the last entry, a foreach runs SQLiteFill.SQLiteDataFill with `export.Value` as the query and `export.Key` as the table name, and returns false on the first failure. `List<KeyValuePair<string, string>>` needs `System.Collections.Generic`, so that import is added. A Dictionary would be wrong because the order matters and its enumeration order is not something to rely on. A list of pairs keeps insertion order exactly.

The barcode choice moves into a private static method that takes the DbHelperSQL and returns the query text. The three branches and the `dtbarcode` test are copied over unchanged, including `dtbarcode.Rows[0][0].ToString()`, so a DBNull value still yields "" and falls to the union branch. Its explanatory comments move with it. The PTypeBarCode entry is added right after PTypeUnit, so its position in the list matches today's order.

This is where the one intended behaviour change comes from. Because the list is built before the loop, the BraCodeType row is read before AType is filled, not after PTypeUnit. The barcode SELECT itself still runs in its turn, after PTypeUnit, because it is only text until the loop passes it to SQLiteDataFill. The same holds for "EXEC PR_Belrator_UpdateUnitsPrice @SysType=1,@XiWaMaxNum=0". That procedure still runs when the PTypeUnit entry is filled, between Color and PTypeBarCode. That matters because the barcode queries join Belrator_PTypeUnits. I will rewrite the PTypeUnit comment so it says when the procedure now runs.

Could reading the setting earlier change the chosen branch? Only if something between the old and new read points writes Belrator_Sysdata. The fills write to SQLite, not to SQL Server. The one SQL Server procedure in the chain probably deals only with unit prices, but that still has to be checked. I take the earlier read as an improvement. Today, if the Query call throws, AType through PTypeUnit are already written into the SQLite store before the exception leaves the method. After the change, a failing read leaves the store untouched.

I considered deferring the read, for example by storing a delegate per entry, so the timing would stay exactly as it is. That adds machinery for no gain once the fills are known not to touch Belrator_Sysdata, so I prefer the plain string list.

For the units, a private static method takes the helper and the column name, builds the same statement and returns the ExecuteSql count. The call site keeps its `ret < 0` checks and still returns `str` on failure. Unit1 is still handled before Unit2, so the NOT IN check in the Unit2 statement still sees names added from Unit1. The helper reads DateTime.Now inside each call, as the two copies do today, so xiwamaxtime is taken separately for each column. The column name is only ever one of two constants written in this file.

For "Unit1" the helper produces " Insert Into Belrator_Units(UnitID_,UserCode,FullName,xiwamaxtime) Select SUBSTRING(CAST(NEWID() AS VARCHAR(50)),1,5) as UnitID_,'' as UserCode,LTrim(RTrim(Unit1)) AS FullName,'<now>' From PType Where Unit1 Is Not Null and LTrim(RTrim(Unit1)) Not In (Select Distinct FullName From Belrator_Units) Group By LTrim(RTrim(Unit1));". That is the same text the current lines build. The only difference is the doubled space before `+ "'` in the old Unit1 line, which is C# source and never reaches the SQL.

Once the loop replaces every block, `isSql` disappears. I have to make sure none of the seventeen call sites is left behind. `strSql` is no longer needed after the user price limit step, so the trailing `strSql = new StringBuilder()` and `strSql.Length = 0` around the unit inserts go as well. The AType comment about what every fill receives moves to the loop, where the fill now happens. The closing comment about when `true` is reached stays true.

Two examples. Take typeid "2", BraCodeType '厂家码', and a SQLite failure on the SIZE table. Today the method fills AType, FeiYong and PType, fails on SIZE and returns false without ever reading the setting. After the change the setting is read first, the MultiBarList query is stored for PTypeBarCode, and then AType, FeiYong and PType are filled. SIZE fails, and the method returns false with the same three tables written. Now take typeid "1". Today only the SQL Server steps run. After the change the list is never built, the setting is not read, and the method returns true exactly as before.

A test should record the table names passed to SQLiteDataFill and check that they come in the seventeen-entry order above. It should make the k-th fill fail and check that exactly k calls happen and the result is false. It should also check the barcode query chosen for the 系统码 value, the 厂家码 value, another value, no row at all and a DBNull value. For the units it should compare the generated SQL for Unit1 and Unit2 with the current text, timestamp aside, and confirm that a negative count from either still returns false before the export starts.

@@ -7,6 +7,7 @@
  * already done stay applied. True means every checked step passed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using DBUtility.DBManager;
@@ -87,30 +88,14 @@
             strSql.Append("    select '00000', PriceType,FullName from Belrator_PriceType  order by PriceTypeID     ");
             dbHelper.ExecuteSql(strSql.ToString());
 
-            strSql = new StringBuilder();
-            // Adds each distinct trimmed Unit1 name from PType that Belrator_Units does not
-            // already hold. UnitID_ is the first five characters of a new GUID, and xiwamaxtime is
-            // the current local time as text. GROUP BY merges names that differ only in outer
-            // spaces; for example, ' box' and 'box ' produce one row.
-            strSql.Append(" Insert Into Belrator_Units(UnitID_,UserCode,FullName,xiwamaxtime)");
-            strSql.Append(" Select SUBSTRING(CAST(NEWID() AS VARCHAR(50)),1,5) as UnitID_,'' as UserCode,LTrim(RTrim(Unit1)) AS FullName,'" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")  + "' From PType");
-            strSql.Append(" Where Unit1 Is Not Null and LTrim(RTrim(Unit1)) Not In");
-            strSql.Append(" (Select Distinct FullName From Belrator_Units)");
-            strSql.Append(" Group By LTrim(RTrim(Unit1));");
-            ret = dbHelper.ExecuteSql(strSql.ToString());
-            if (ret < 0)
-            {
-                return str;
-            }
-            strSql.Length = 0;
-            // Unit2 is handled the same way after Unit1, so a name already added from Unit1 is
-            // skipped by the NOT IN check.
-            strSql.Append(" Insert Into Belrator_Units(UnitID_,UserCode,FullName,xiwamaxtime)");
-            strSql.Append(" Select SUBSTRING(CAST(NEWID() AS VARCHAR(50)),1,5) as UnitID_,'' as UserCode,LTrim(RTrim(Unit2)) AS FullName,'" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "' From PType");
-            strSql.Append(" Where Unit2 Is Not Null and LTrim(RTrim(Unit2)) Not In");
-            strSql.Append(" (Select Distinct FullName From Belrator_Units)");
-            strSql.Append(" Group By LTrim(RTrim(Unit2));");
-            ret = dbHelper.ExecuteSql(strSql.ToString());
+            // Unit1 is handled before Unit2, so a name already added from Unit1 is skipped by
+            // the NOT IN check of the Unit2 statement.
+            ret = AddMissingUnitNames(dbHelper, "Unit1");
+            if (ret < 0)
+            {
+                return str;
+            }
+            ret = AddMissingUnitNames(dbHelper, "Unit2");
             if (ret < 0)
             {
                 return str;
@@ -121,26 +106,22 @@
             if (typeid == "2")
             {
                 string sql;
-                bool isSql = false;
+                // Each entry pairs a SQLite table name with the query that fills it. Nothing is
+                // written to SQLite while the list is built; the queries run in the loop at the
+                // end of this block, in the order they are added here.
+                List<KeyValuePair<string, string>> exports = new List<KeyValuePair<string, string>>();
                 // Account rows come from the listed TypeID prefixes, plus the two exact ids
                 // 0000200888 and 0000100888. Id 000010000499999 and deleted rows are left out.
                 // ParID 00001 and 00002 are rewritten to 00000. Type becomes 2 for 0000100888, 1
                 // for 0000200888 and 0 otherwise.
                 sql = " Select BranchID as STypeID_,TypeID as TypeID_,case when  ParID='00001'  or ParID='00002' then '00000' else ParID end ParID,Leveal,Sonnum,Soncount,UserCode,\r\n                                        FullName,NamePy,Comment,updatetag XiWaMaxNumber,\r\n                                        CASE WHEN TypeID='0000100888' THEN '2'  WHEN TypeID='0000200888' THEN '1'   ELSE  '0' END as Type  \r\n                                    From AType \r\n                                       Where (TypeID like '0000100003%' or TypeID like '0000100004%' or TypeID like '0000200888' \r\n                                        or TypeID like '0000100888') and Deleted='0' AND TypeID<>'000010000499999' ";
-                // Every fill gets the helper, a query, the SQLite table name, connectstr and
-                // EditionName. A false result ends the method with false, and tables already
-                // filled stay as they are.
-                isSql = SQLiteFill.SQLiteDataFill(dbHelper, sql, "AType", connectstr, EditionName);
-                if (!isSql)
-                { return false; }
+                exports.Add(new KeyValuePair<string, string>("AType", sql));
 
                 //费用
                 sql = "SELECT ATypeID,BranchID AS STypeID_,typeId AS TypeID_,'00000' ParID,Leveal,Sonnum,Soncount,UserCode,FullName,NamePy,Comment,updatetag XiWaMaxNumber FROM Expenses  WHERE  Deleted = '0' AND LEN(AtypeId)>0 ORDER BY AtypeId";
                 // Expense rows are all placed under parent 00000, and rows with an empty AtypeId
                 // are skipped.
-                isSql = SQLiteFill.SQLiteDataFill(dbHelper, sql, "FeiYong", connectstr, EditionName);
-                if (!isSql)
-                { return false; }
+                exports.Add(new KeyValuePair<string, string>("FeiYong", sql));
 
                 // Exports products that are not stopped, not deleted and not of StockType 3. Each
                 // of the six LEFT JOINs takes the attribute whose assist type is mapped to SysID 1
@@ -173,62 +154,31 @@
                                                 ) AttributeId6 ON AttributeId6.PtypeId=p.TypeID 
                                      WHERE TypeID<>'00000' and stop='0' and deleted='0' and p.StockType!='3' ";
 
-                isSql = SQLiteFill.SQLiteDataFill(dbHelper, sql, "PType", connectstr, EditionName);
-                if (!isSql)
-                { return false; }
+                exports.Add(new KeyValuePair<string, string>("PType", sql));
 
                 sql = " Select SizeID,Name as SizeName,BarCode,SysRow,Remark as Comment,UpdateTag XiWaMaxNumber,'0'  tag,[Order]  From SIZE";
                 // Sizes, size groups, their links and colours are copied almost as they are.
                 // UpdateTag is renamed XiWaMaxNumber, and tag is '0'.
-                isSql = SQLiteFill.SQLiteDataFill(dbHelper, sql, "SIZE", connectstr, EditionName);
-                if (!isSql)
-                { return false; }
+                exports.Add(new KeyValuePair<string, string>("SIZE", sql));
 
                 sql = " select sizegroupid,name,remark,UpdateTag XiWaMaxNumber,'0'  tag from sizegroup";
-                isSql = SQLiteFill.SQLiteDataFill(dbHelper, sql, "sizegroup", connectstr, EditionName);
-                if (!isSql)
-                { return false; }
+                exports.Add(new KeyValuePair<string, string>("sizegroup", sql));
 
                 sql = " select sizegroupid,sizeid,rec  from SizeGroupRelation";
-                isSql = SQLiteFill.SQLiteDataFill(dbHelper, sql, "SizeGroupRelation", connectstr, EditionName);
-                if (!isSql)
-                { return false; }
+                exports.Add(new KeyValuePair<string, string>("SizeGroupRelation", sql));
 
                 sql = " Select ColorID,Name as ColorName,BarCode,SysRow,Remark as Comment,UpdateTag  XiWaMaxNumber,'0'  tag,[Order] From Color";
-                isSql = SQLiteFill.SQLiteDataFill(dbHelper, sql, "Color", connectstr, EditionName);
-                if (!isSql)
-                { return false; }
+                exports.Add(new KeyValuePair<string, string>("Color", sql));
 
                 sql = "EXEC PR_Belrator_UpdateUnitsPrice @SysType=1,@XiWaMaxNum=0";
                 // PTypeUnit is filled from the rows returned by PR_Belrator_UpdateUnitsPrice with
-                // SysType 1 and XiWaMaxNum 0, not from a SELECT.
-                isSql = SQLiteFill.SQLiteDataFill(dbHelper, sql, "PTypeUnit", connectstr, EditionName);
-                if (!isSql)
-                { return false; }
-
-                // The BraCodeType setting picks the barcode source. 系统码 uses PtypeBar plus
-                // MultCodes. 厂家码 uses MultiBarList only, with SysRow Pri+1. Any other value, or no
-                // setting row at all, uses the union of all three sources. Every branch keeps only
-                // unit 1 of active products and non-empty codes.
-                System.Data.DataTable dtbarcode = dbHelper.Query("SELECT  TypeValues FROM  Belrator_Sysdata WHERE TypeName='BraCodeType'").Tables[0];
-                //条码汇总表 
-                if (dtbarcode != null && dtbarcode.Rows.Count > 0 && dtbarcode.Rows[0][0].ToString() == "系统码")
-                {
-                    // UNION drops rows that are identical in every column. MultCodes rows get
-                    // fixed colour and size ids '1', named 均色 and 均码.
-                    sql = "  SELECT * FROM ( select b.PtypeID as  PTypeID_,b.FullBarCode as FullBarCode,b.ColorID as ColorID,c.Name as ColorName,e.UnitID_,\r\n                                     '' as ColorBar,b.SizeID as SizeID,d.Name as SizeName,'' as SizeBar,Pri AS SysRow,'' as Comment \r\n                                     from PType A,PtypeBar B,Color c,Size d,Belrator_PTypeUnits e \r\n                                     where b.ColorID=c.ColorID and b.SizeID=d.SizeId and e.PTypeID_=a.TypeID \r\n                                     and a.Stop='0' and a.deleted='0' and a.TypeID=b.PtypeID AND UnitNum='1' AND b.FullBarCode<>'' \r\n                                     UNION \r\n                                SELECT ptypeid ptypeid_,barcode fullbarcode,'1','均色',e.UnitID_,'','1','均码','','1','' \r\n                                FROM MultCodes m,Belrator_PTypeUnits e \r\n                                where e.PTypeID_ = m.ptypeid AND UnitNum = '1' AND BarCode<>''  ) T";
-                }
-                else if (dtbarcode != null && dtbarcode.Rows.Count > 0 && dtbarcode.Rows[0][0].ToString() == "厂家码")
-                {
-                    sql = " select b.PtypeID as PTypeID_,b.BarCode as FullBarCode,b.ColorID as ColorID,c.Name as ColorName,e.UnitID_,\r\n                                     '' as ColorBar,b.SizeID as SizeID,d.Name as SizeName,'' as SizeBar,Pri+1 AS SysRow,'' as Comment \r\n                                     from PType A,MultiBarList B,Color c,Size d,Belrator_PTypeUnits e \r\n                                     where b.ColorID=c.ColorID and b.SizeID=d.SizeId and e.PTypeID_=a.TypeID \r\n                                     and a.Stop='0' and a.deleted='0' and a.TypeID=b.PtypeID  AND UnitNum='1' AND b.BarCode<>'' ";
-                }
-                else
-                {
-                    sql = "  SELECT * FROM (  select b.PtypeID as  PTypeID_,b.FullBarCode as FullBarCode,b.ColorID as ColorID,c.Name as ColorName,e.UnitID_, '' as ColorBar,b.SizeID as SizeID,d.Name as SizeName,'' as SizeBar,Pri AS SysRow,'' as Comment  from PType A,PtypeBar B,Color c,Size d,Belrator_PTypeUnits e  where b.ColorID=c.ColorID and b.SizeID=d.SizeId and e.PTypeID_=a.TypeID  and a.Stop='0' and a.deleted='0' and a.TypeID=b.PtypeID AND UnitNum='1' AND b.FullBarCode<>'' UNION  select b.PtypeID as PTypeID_,b.BarCode as FullBarCode,b.ColorID as ColorID,c.Name as ColorName,e.UnitID_, '' as ColorBar,b.SizeID as SizeID,d.Name as SizeName,'' as SizeBar,Pri+1 AS SysRow,'' as Comment  from PType A,MultiBarList B,Color c,Size d,Belrator_PTypeUnits e  where b.ColorID=c.ColorID and b.SizeID=d.SizeId and e.PTypeID_=a.TypeID  and a.Stop='0' and a.deleted='0' and a.TypeID=b.PtypeID  AND UnitNum='1' AND b.BarCode<>''  UNION SELECT ptypeid ptypeid_,barcode fullbarcode,'1','均色',e.UnitID_,'','1','均码','','1',''  FROM MultCodes m,Belrator_PTypeUnits e where e.PTypeID_ = m.ptypeid AND UnitNum = '1' AND BarCode<>''  )T ";
-                }
-                isSql = SQLiteFill.SQLiteDataFill(dbHelper, sql, "PTypeBarCode", connectstr, EditionName);
-                if (!isSql)
-                { return false; }
+                // SysType 1 and XiWaMaxNum 0, not from a SELECT. The procedure runs when this
+                // entry is filled in the loop, after Color and before PTypeBarCode.
+                exports.Add(new KeyValuePair<string, string>("PTypeUnit", sql));
+
+                // The BraCodeType setting is read here, before any SQLite table is filled. The
+                // chosen barcode query itself runs in its turn, after PTypeUnit.
+                exports.Add(new KeyValuePair<string, string>("PTypeBarCode", BuildPTypeBarCodeQuery(dbHelper)));
 
                 // string.Format without arguments returns the text unchanged. ZT is derived from
                 // the TypeID prefix: 00001 and 00007 give 2, 00002 and 00006 give 1, 00004 gives
@@ -244,39 +194,28 @@
                                                 LEFT JOIN BtypeDistribute bb  ON b.TypeId=bb.BtypeId    where TypeID<>'00000' and (  TypeId LIKE '00001%' OR TypeId LIKE '00002%'
                                                 OR TypeId LIKE '00006%' OR   TypeId LIKE '00003%' OR   TypeId LIKE '00004%' OR TypeId LIKE '00007%') and deleted='0' and stop='0' ");
            
-                isSql = SQLiteFill.SQLiteDataFill(dbHelper, sql, "BType", connectstr, EditionName);
-                if (!isSql)
-                { return false; }
+                exports.Add(new KeyValuePair<string, string>("BType", sql));
 
                 //员工
                 sql = " Select BranchId as STypeID_,Case when TypeID='00000' Then '0' Else '1' End as IsEmployee, TypeID as TypeID_,ParID,Leveal,Sonnum,Soncount,UserCode,FullName,Tel,address as Area,'' as Birthday,NamePy,Comment,updatetag XiWaMaxNumber, 0 RowIndex From Employee where deleted='0' and stop='0'    ";
                 // IsEmployee is '0' only for the root id 00000, and deleted or stopped employees
                 // are left out.
-                isSql = SQLiteFill.SQLiteDataFill(dbHelper, sql, "Employee", connectstr, EditionName);
-                if (!isSql)
-                { return false; }
+                exports.Add(new KeyValuePair<string, string>("Employee", sql));
 
                 //仓库
                 sql = " Select BranchId as STypeID_,TypeID as TypeID_,ParID,Leveal,Sonnum,Soncount,UserCode,FullName,NamePy,Comment,updatetag XiWaMaxNumber,0 RowIndex,BRANCHTYPE From Stock where TypeID!='00000' and TypeID!='99999' and Deleted='0'";
                 // Stocks 00000 and 99999 and deleted stocks are not exported.
-                isSql = SQLiteFill.SQLiteDataFill(dbHelper, sql, "Stock", connectstr, EditionName);
-                if (!isSql)
-                { return false; }
+                exports.Add(new KeyValuePair<string, string>("Stock", sql));
 
                 //部门
                 sql = " Select BranchId as STypeID_,TypeID as TypeID_,ParID,Leveal,Sonnum,Soncount,UserCode,FullName,NamePy,Comment,updatetag XiWaMaxNumber,0 ROWINDEX From Department where deleted='0' and TypeID!='00000' ";
-
-                isSql = SQLiteFill.SQLiteDataFill(dbHelper, sql, "Department", connectstr, EditionName);
-                if (!isSql)
-                { return false; }
+                exports.Add(new KeyValuePair<string, string>("Department", sql));
 
                 //商品库存
                 sql = " Select A.KTypeID as KTypeID_,A.PTypeID as PTypeID_,B.Qty,Price,B.Total ,B.ColorID,B.SizeID,\r\n                       '' as GoodsNumber,'' as ProduceDate,\r\n                        '' as ValidDate,'' as InOutFactoryDate,GoodsOrder,'0' as IsPrivateAdd\r\n                       From GoodsStocks A,Goodsstockdetail B where A.OrderID=B.OrderID";
                 // Header and detail are joined on OrderID, giving one row per detail line. The
                 // batch and date fields are sent as empty strings.
-                isSql = SQLiteFill.SQLiteDataFill(dbHelper, sql, "GoodsStocks", connectstr, EditionName);
-                if (!isSql)
-                { return false; }
+                exports.Add(new KeyValuePair<string, string>("GoodsStocks", sql));
 
                 //门店
                 sql = @"Select BranchType as BranchType,Branch.BranchID as TypeID_,'' AS Type,'' AS TypeName,ParID,Leveal,Sonnum,Soncount,UserCode,FullName,Address, 
@@ -292,22 +231,25 @@
                                            LEFT JOIN BtypeDistribute SendPrice ON Branch.BranchID=SendPrice.BranchId AND SendPrice.Type=4
                                     where Branch.BranchID!='00000' and Deleted='0';";
 
-                isSql = SQLiteFill.SQLiteDataFill(dbHelper, sql, "SType", connectstr, EditionName);
-                if (!isSql)
-                { return false; }
+                exports.Add(new KeyValuePair<string, string>("SType", sql));
 
                 // Exports only card types with IsStop '1' whose OrderID appears in VipCardbound.
                 sql = "SELECT OrderID AS VipTypeID,Name AS VipCardName,  '' AS DisType, '' DisName,''AS PriceType,''AS PriceName,'' as VipCardJF,Comment  From VipCardTypes where IsStop='1'  AND OrderID IN (SELECT  CardTypeId FROM VipCardbound) ";
-                isSql = SQLiteFill.SQLiteDataFill(dbHelper, sql, "Belrator_VipCardType", connectstr, EditionName);
-                if (!isSql)
-                { return false; }
+                exports.Add(new KeyValuePair<string, string>("Belrator_VipCardType", sql));
 
                 // Exports non-deleted cards joined to their type. Style 120 of Convert writes
                 // dates as yyyy-mm-dd hh:mi:ss.
                 sql = "SELECT VS.CardID AS VipCardID,VS.CardNo AS VipCardNO,VS.HolderName AS VipPerson,VS.HolderPY AS NamePy,  vs.BtypeID AS BTypeID,VS.CardTypeID AS VipTypeID,ISNULL(vs.Sex,'') AS SexType,  Convert(Varchar(100),VS.Birthday,120)AS VipBirthday,VS.HolderTel AS VipTel,VS.HolderAdd AS VipAddress,  '' AS PostCode,VS.HolderID AS VipIDCard,'' AS Distribute,  Convert(Varchar(100),VS.makedate,120)AS CreateDate,Convert(Varchar(100),VS.validdate,120)AS EndDate, ''as VipCardName,'' as VipCardName,  VS.Comment,0 xiwamaxnumber FROM VipCardTypes VT,VipCards VS  WHERE VT.OrderID=VS.CardTypeID and VS.Deleted='0';";
-                isSql = SQLiteFill.SQLiteDataFill(dbHelper, sql, "Belrator_VipCardInfo", connectstr, EditionName);
-                if (!isSql)
-                { return false; }
+                exports.Add(new KeyValuePair<string, string>("Belrator_VipCardInfo", sql));
+
+                // Every fill gets the helper, the entry's query, its SQLite table name,
+                // connectstr and EditionName, in list order. A false result ends the method with
+                // false, and tables already filled stay as they are.
+                foreach (KeyValuePair<string, string> export in exports)
+                {
+                    if (!SQLiteFill.SQLiteDataFill(dbHelper, export.Value, export.Key, connectstr, EditionName))
+                    { return false; }
+                }
             }
             #endregion
 
@@ -315,5 +257,51 @@
             // fill succeeded.
             return true;
         }
+
+        /// <summary>
+        /// 往Belrator_Units 补充单位
+        /// </summary>
+        private static int AddMissingUnitNames(DbHelperSQL dbHelper, string unitColumn)
+        {
+            // Adds each distinct trimmed name of the given PType unit column that
+            // Belrator_Units does not already hold. UnitID_ is the first five characters of a
+            // new GUID, and xiwamaxtime is the current local time as text. GROUP BY merges names
+            // that differ only in outer spaces; for example, ' box' and 'box ' produce one row.
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append(" Insert Into Belrator_Units(UnitID_,UserCode,FullName,xiwamaxtime)");
+            strSql.Append(" Select SUBSTRING(CAST(NEWID() AS VARCHAR(50)),1,5) as UnitID_,'' as UserCode,LTrim(RTrim(" + unitColumn + ")) AS FullName,'" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "' From PType");
+            strSql.Append(" Where " + unitColumn + " Is Not Null and LTrim(RTrim(" + unitColumn + ")) Not In");
+            strSql.Append(" (Select Distinct FullName From Belrator_Units)");
+            strSql.Append(" Group By LTrim(RTrim(" + unitColumn + "));");
+            return dbHelper.ExecuteSql(strSql.ToString());
+        }
+
+        /// <summary>
+        /// 条码汇总表查询
+        /// </summary>
+        private static string BuildPTypeBarCodeQuery(DbHelperSQL dbHelper)
+        {
+            string sql;
+            // The BraCodeType setting picks the barcode source. 系统码 uses PtypeBar plus
+            // MultCodes. 厂家码 uses MultiBarList only, with SysRow Pri+1. Any other value, or no
+            // setting row at all, uses the union of all three sources. Every branch keeps only
+            // unit 1 of active products and non-empty codes.
+            System.Data.DataTable dtbarcode = dbHelper.Query("SELECT  TypeValues FROM  Belrator_Sysdata WHERE TypeName='BraCodeType'").Tables[0];
+            if (dtbarcode != null && dtbarcode.Rows.Count > 0 && dtbarcode.Rows[0][0].ToString() == "系统码")
+            {
+                // UNION drops rows that are identical in every column. MultCodes rows get
+                // fixed colour and size ids '1', named 均色 and 均码.
+                sql = "  SELECT * FROM ( select b.PtypeID as  PTypeID_,b.FullBarCode as FullBarCode,b.ColorID as ColorID,c.Name as ColorName,e.UnitID_,\r\n                                     '' as ColorBar,b.SizeID as SizeID,d.Name as SizeName,'' as SizeBar,Pri AS SysRow,'' as Comment \r\n                                     from PType A,PtypeBar B,Color c,Size d,Belrator_PTypeUnits e \r\n                                     where b.ColorID=c.ColorID and b.SizeID=d.SizeId and e.PTypeID_=a.TypeID \r\n                                     and a.Stop='0' and a.deleted='0' and a.TypeID=b.PtypeID AND UnitNum='1' AND b.FullBarCode<>'' \r\n                                     UNION \r\n                                SELECT ptypeid ptypeid_,barcode fullbarcode,'1','均色',e.UnitID_,'','1','均码','','1','' \r\n                                FROM MultCodes m,Belrator_PTypeUnits e \r\n                                where e.PTypeID_ = m.ptypeid AND UnitNum = '1' AND BarCode<>''  ) T";
+            }
+            else if (dtbarcode != null && dtbarcode.Rows.Count > 0 && dtbarcode.Rows[0][0].ToString() == "厂家码")
+            {
+                sql = " select b.PtypeID as PTypeID_,b.BarCode as FullBarCode,b.ColorID as ColorID,c.Name as ColorName,e.UnitID_,\r\n                                     '' as ColorBar,b.SizeID as SizeID,d.Name as SizeName,'' as SizeBar,Pri+1 AS SysRow,'' as Comment \r\n                                     from PType A,MultiBarList B,Color c,Size d,Belrator_PTypeUnits e \r\n                                     where b.ColorID=c.ColorID and b.SizeID=d.SizeId and e.PTypeID_=a.TypeID \r\n                                     and a.Stop='0' and a.deleted='0' and a.TypeID=b.PtypeID  AND UnitNum='1' AND b.BarCode<>'' ";
+            }
+            else
+            {
+                sql = "  SELECT * FROM (  select b.PtypeID as  PTypeID_,b.FullBarCode as FullBarCode,b.ColorID as ColorID,c.Name as ColorName,e.UnitID_, '' as ColorBar,b.SizeID as SizeID,d.Name as SizeName,'' as SizeBar,Pri AS SysRow,'' as Comment  from PType A,PtypeBar B,Color c,Size d,Belrator_PTypeUnits e  where b.ColorID=c.ColorID and b.SizeID=d.SizeId and e.PTypeID_=a.TypeID  and a.Stop='0' and a.deleted='0' and a.TypeID=b.PtypeID AND UnitNum='1' AND b.FullBarCode<>'' UNION  select b.PtypeID as PTypeID_,b.BarCode as FullBarCode,b.ColorID as ColorID,c.Name as ColorName,e.UnitID_, '' as ColorBar,b.SizeID as SizeID,d.Name as SizeName,'' as SizeBar,Pri+1 AS SysRow,'' as Comment  from PType A,MultiBarList B,Color c,Size d,Belrator_PTypeUnits e  where b.ColorID=c.ColorID and b.SizeID=d.SizeId and e.PTypeID_=a.TypeID  and a.Stop='0' and a.deleted='0' and a.TypeID=b.PtypeID  AND UnitNum='1' AND b.BarCode<>''  UNION SELECT ptypeid ptypeid_,barcode fullbarcode,'1','均色',e.UnitID_,'','1','均码','','1',''  FROM MultCodes m,Belrator_PTypeUnits e where e.PTypeID_ = m.ptypeid AND UnitNum = '1' AND BarCode<>''  )T ";
+            }
+            return sql;
+        }
     }
 }
